In the progress table, a row that scrolls back into use shows the new runner's number and name beside the previous runner's point times until its own have loaded. When scrolling is quick, a late load can also fill in times for a runner the row no longer shows. Nothing tells the user that the times are still loading. A row should only ever show its own runner's times, with a visible loading indicator until they arrive. The rules for point labels, width and colour, currently written out separately for header and rows, should exist once.

The table has a header built from the first fetched line and rows whose point cells arrive later. Each time a row is bound, the adapter creates a SetProgressPts task and calls Execute on it, then fills the text columns immediately. The task reads the runner's points off the UI thread and rebuilds the cells in OnPostExecute. The number and name are therefore correct at once, while the times are correct only when the task ends.

RecyclerView reuses holders, and that is where it goes wrong. Suppose a holder has shown runner 12 and is now bound to runner 57. Its number cell says 57 straight away, but the only place that calls RemoveAllViews on vh.pts is OnPostExecute. Until the task for 57 finishes, the row reads as runner 57 with the times of runner 12. Nothing on screen warns the reader, and wrong times in a results table look just like right ones.

There is a second form of the same fault. Nothing keeps hold of the task after Execute, so a rebind cannot stop the earlier one. If the holder goes from 12 to 57 while the load for 12 is still pending, that load completes and writes the cells for 12 into the row for 57. The load for 57 corrects it afterwards, because plain Execute runs these tasks one after another, but the wrong times have been on screen in between.

That serial order has a cost too. In a fast fling over a long range, every row that passes queues a read, and the rows the user finally stops on wait behind reads for rows that are gone. Dropping loads nobody needs removes the wrong times and also shortens that wait.

The row already has a progress bar, but it cannot do its job. OnPreExecute is empty, and OnPostExecute makes the bar visible and, as its own comment says, hides it again at the end of the same method. Both happen within one pass on the UI thread, so the user never sees it. The natural place to show it is OnPreExecute, which Execute calls synchronously on the binding thread before the background work starts.

So I let the holder own its load. ProgressViewHolder gets a ptsTask field, a StartPtsTask method that cancels any pending load before executing the new one, and a CancelPtsTask method. The adapter hands the task to the holder instead of executing it. The alternative would be to compare the position or runner number in OnPostExecute, but positions say nothing about whether a newer load for the same row exists, and a comparison alone would still leave obsolete reads in the queue.

I cancel with false, not true. A task still queued then never reads at all, and one already inside GetProgressLinePt is allowed to finish instead of having its thread interrupted in the middle of a database call. Its result is simply not shown. OnPostExecute also compares vh.ptsTask with the task itself and returns when they differ. Cancellation should already prevent that call, but the check states the rule directly: only the load the row is waiting for may touch the row.

OnViewRecycled currently only calls the base method, and it is the right moment to cancel for a row that has left the screen for good. RecyclerView calls it when a holder goes to the pool, after which it must be bound again before use. A holder that has only just scrolled off may stay in the small view cache and return without a new bind. OnViewRecycled is not called for it, so its load carries on and its cells are there when it comes back.

The obvious way to clear the old times is to empty the container at bind time, and I avoid it deliberately. Row scrolls are reported back to OnScroll, which moves the header and all visible rows to the same offset. An emptied row could be laid out with nothing to scroll, fall back to offset 0 and pull the whole table to the left with it. Instead, OnPreExecute makes the scroll view invisible. The old cells keep their width and offset but cannot be read, and OnPostExecute swaps them for the new ones in a single pass before the row becomes visible again.

I choose Invisible over Gone so that the row keeps its space and the list does not jump in height during a fling. How the bar and the hidden scroll view share the row depends on the row layout, so that still has to be checked on a device. A failed read keeps its present result: pts is an empty array, the row ends up with no cells, and the bar goes away.

The cells themselves are written out twice. DisplayProgress and OnPostExecute each have the weekday switch, the label expression, the 105 dp width, the centring and the dark grey for odd columns. Since I am rewriting the row side anyway, leaving the header with its own copy invites the two to drift, and a width that changed in only one of them would put times under the wrong heading. I move the rules into a small internal class, ProgressPtCell, which both sides call.

The output of those rules must not move. A point with Day 2 and Time "10:15" gives the Sunday string followed by " 10:15" under the present lines and under Label. Day 0 with an empty Time gives "-" in both. At a density of 2.0 each column is 210 px wide before and after. The row used plain ViewGroup.LayoutParams where the header used the LinearLayout ones; a LinearLayout converts the former to its own type with the same width and height, so using the header's variant for both changes nothing on screen.

The header keeps its foreach over PtList, its itemNb counter and its posting of AddView to the UI thread, so its order and timing stay as they are. The SetProgressPts constructor keeps all its parameters, including ones the class barely needs, because it is public and this work gives no reason to disturb it. The screen is started elsewhere by its type alone, with nothing passed along, so nothing changes there. The comments that describe the task and the row's container need rewording to match.

A test should bind one holder to runner 12 and then to runner 57 before the first load ends, and check that the cells for 12 are never shown and that the bar stays visible until those for 57 are in place. A second should recycle a holder with a queued load and check that no points are read for it. A third should compare header and row cells for Day 1 to 7, for Day 0 and for an empty Time. On a device, it is worth scrolling sideways and then flinging down, to confirm that header and rows keep the same offset while rows load.

@@ -5,7 +5,9 @@
  * filter panel appears only after both lists have loaded. The show button starts DisplayProgress,
  * which fetches the runner lines, builds the column header from the first line and hands the lines
  * to ProgressAdapter. Each bound row runs a SetProgressPts task that reads that runner's points
- * from the local database and fills its cells. ProgressViewHolder reports row scrolls back through
+ * from the local database and fills its cells; the row drops that task when it is bound again or
+ * recycled. ProgressPtCell builds the cells of both the header and the rows. ProgressViewHolder
+ * reports row scrolls back through
  * the adapter to OnScroll, which keeps the header and all visible rows at the same horizontal
  * offset.
  */
@@ -383,56 +385,11 @@
                 // the same checkpoints in the same order. The labels of an earlier show are removed
                 // first.
                 RunOnUiThread(() => { llPtsLabel.RemoveAllViews(); });
-                // One header cell per point of the first line, built like the row cells in
-                // SetProgressPts so header and rows match in width.
+                // One header cell per point of the first line, built by ProgressPtCell like the
+                // row cells so header and rows match in width.
                 foreach (ProgressLinePt point in lines[0].PtList)
                 {
-                    TextView textView = new TextView(this);
-                    string day = "";
-                    // Day numbers map to weekday names starting on Saturday: 1 is Saturday, 2
-                    // Sunday, up to 7 Friday. Any other number gives no day prefix.
-                    switch (point.Day)
-                    {
-                        case 1:
-                            day = GetString(Resource.String.Sat);
-                            break;
-                        case 2:
-                            day = GetString(Resource.String.Sun);
-                            break;
-                        case 3:
-                            day = GetString(Resource.String.Mon);
-                            break;
-                        case 4:
-                            day = GetString(Resource.String.Tue);
-                            break;
-                        case 5:
-                            day = GetString(Resource.String.Wed);
-                            break;
-                        case 6:
-                            day = GetString(Resource.String.Thu);
-                            break;
-                        case 7:
-                            day = GetString(Resource.String.Fri);
-                            break;
-                        default:
-                            day = "";
-                            break;
-                    }
-                    // The label is the day, a space and the time, or the day followed by "-" when
-                    // the time is empty. Day 2 with time "10:15" gives the Sunday string plus "
-                    // 10:15"; day 0 with an empty time gives just "-".
-                    textView.Text = day + ((point.Time == "") ? "-" : " " + point.Time);
-                    // Each column is 105 dp wide, converted to pixels for this screen; at a
-                    // density of 2.0 that is 210 px.
-                    int width = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 105, Resources.DisplayMetrics);
-                    textView.LayoutParameters = new LinearLayout.LayoutParams(width, LinearLayout.LayoutParams.MatchParent);
-                    textView.Gravity = Android.Views.GravityFlags.Center;
-                    // Columns at odd indexes, the second, fourth and so on, are drawn in dark grey
-                    // so that neighbouring columns alternate.
-                    if ((itemNb % 2) != 0)
-                    {
-                        textView.SetTextColor(Resources.GetColor(Resource.Color.darkGrey));
-                    }
+                    TextView textView = ProgressPtCell.Create(this, point, itemNb);
                     itemNb++;
                     // Views are built on this worker thread and only attached on the UI thread;
                     // each post runs after the RemoveAllViews posted above, so the old labels are
@@ -618,7 +575,9 @@
             // Points are read per runner by Evt, Race and Doss rather than taken from the line, so
             // each row's cells come from the database while the header comes from the first
             // fetched line.
-            new SetProgressPts(mProgress[position].Evt, mProgress[position].Race, mProgress[position].Doss, vh, context, mainHsv, vh.progressBar, this, position).Execute();
+            // The holder starts the load itself, so it can drop the one of the runner it showed
+            // before.
+            vh.StartPtsTask(new SetProgressPts(mProgress[position].Evt, mProgress[position].Race, mProgress[position].Doss, vh, context, mainHsv, vh.progressBar, this, position));
             vh.clt.Text = mProgress[position].Doss.ToString();
             // Underlined since a tap on it opens RunnerInfos through ItemClick.
             vh.clt.PaintFlags = Android.Graphics.PaintFlags.UnderlineText;
@@ -626,8 +585,17 @@
             vh.lastName.Text = mProgress[position].LastName;
             vh.cat.Text = mProgress[position].Cat;
         }
+        /// <summary>
+        /// A recycled row has to be bound again before it is shown, so its pending load is no
+        /// longer needed.
+        /// </summary>
         public override void OnViewRecycled(Java.Lang.Object holder)
         {
+            ProgressViewHolder recycled = holder as ProgressViewHolder;
+            if (recycled != null)
+            {
+                recycled.CancelPtsTask();
+            }
             base.OnViewRecycled(holder);
         }
         public override int ItemCount => mProgress.Length;
@@ -645,11 +613,70 @@
         {
             if (Scroll != null)
                 Scroll(this, x);
+        }
+    }
+    /// <summary>
+    /// Builds the cells of the points table. The header and the rows both use it, so a cell always
+    /// has the label format, width and colour of its column.
+    /// </summary>
+    internal static class ProgressPtCell
+    {
+        public static TextView Create(Android.Content.Context context, ProgressLinePt point, int itemNb)
+        {
+            TextView textView = new TextView(context);
+            textView.Text = Label(context, point);
+            // Each column is 105 dp wide, converted to pixels for this screen; at a density of 2.0
+            // that is 210 px.
+            int width = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 105, context.Resources.DisplayMetrics);
+            textView.LayoutParameters = new LinearLayout.LayoutParams(width, LinearLayout.LayoutParams.MatchParent);
+            textView.Gravity = Android.Views.GravityFlags.Center;
+            // Columns at odd indexes, the second, fourth and so on, are drawn in dark grey so that
+            // neighbouring columns alternate.
+            if ((itemNb % 2) != 0)
+            {
+                textView.SetTextColor(context.Resources.GetColor(Resource.Color.darkGrey));
+            }
+            return textView;
+        }
+        /// <summary>
+        /// The day, a space and the time, or the day followed by "-" when the time is empty. Day 0
+        /// with an empty time gives just "-".
+        /// </summary>
+        static string Label(Android.Content.Context context, ProgressLinePt point)
+        {
+            return DayName(context, point) + ((point.Time == "") ? "-" : " " + point.Time);
+        }
+        /// <summary>
+        /// Day numbers map to weekday names starting on Saturday: 1 is Saturday, 2 Sunday, up to 7
+        /// Friday. Any other number gives no day prefix.
+        /// </summary>
+        static string DayName(Android.Content.Context context, ProgressLinePt point)
+        {
+            switch (point.Day)
+            {
+                case 1:
+                    return context.GetString(Resource.String.Sat);
+                case 2:
+                    return context.GetString(Resource.String.Sun);
+                case 3:
+                    return context.GetString(Resource.String.Mon);
+                case 4:
+                    return context.GetString(Resource.String.Tue);
+                case 5:
+                    return context.GetString(Resource.String.Wed);
+                case 6:
+                    return context.GetString(Resource.String.Thu);
+                case 7:
+                    return context.GetString(Resource.String.Fri);
+                default:
+                    return "";
+            }
         }
     }
     /// <summary>
     /// Loads one runner's points from the local database off the UI thread, then rebuilds that
-    /// row's cells on the UI thread and aligns its scroll with the header.
+    /// row's cells on the UI thread and aligns its scroll with the header. Started through
+    /// ProgressViewHolder.StartPtsTask, since only the holder's current task may fill the row.
     /// </summary>
     public class SetProgressPts : Android.OS.AsyncTask
     {
@@ -675,9 +702,14 @@
             adapter = pAdapter;
             position = pPosition;
         }
+        /// <summary>
+        /// Runs on the UI thread while the row is being bound. The previous runner's cells are only
+        /// hidden, not removed, so the row keeps its width and scroll offset during the load.
+        /// </summary>
         protected override void OnPreExecute()
         {
-
+            vh.scrollView.Visibility = Android.Views.ViewStates.Invisible;
+            progressBar.Visibility = Android.Views.ViewStates.Visible;
         }
         /// <summary>
         /// Runs on an AsyncTask worker thread and stores the points in the pts field that
@@ -700,61 +732,25 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread. Old cells are cleared first because the holder may have shown
-        /// another runner before being rebound.
+        /// Runs on the UI thread. Replaces the hidden cells of the runner shown before with the
+        /// loaded ones, then swaps the progress bar for the cells.
         /// </summary>
         protected override void OnPostExecute(Java.Lang.Object result)
         {
-            // The row's own progress bar is set visible here and hidden at the end of this same
-            // method.
-            progressBar.Visibility = Android.Views.ViewStates.Visible;
+            // The row has moved on to another runner, or out of use, so these points are not its
+            // own any more.
+            if (vh.ptsTask != this)
+            {
+                return;
+            }
+            vh.ptsTask = null;
+
             vh.pts.RemoveAllViews();
             int itemNb = 0;
             foreach (ProgressLinePt point in pts)
             {
-                TextView textView = new TextView(context);
-                string day = "";
-                // Same weekday mapping and label format as the header in Progress.DisplayProgress,
-                // so cells read like their header labels.
-                switch (point.Day)
-                {
-                    case 1:
-                        day = context.GetString(Resource.String.Sat);
-                        break;
-                    case 2:
-                        day = context.GetString(Resource.String.Sun);
-                        break;
-                    case 3:
-                        day = context.GetString(Resource.String.Mon);
-                        break;
-                    case 4:
-                        day = context.GetString(Resource.String.Tue);
-                        break;
-                    case 5:
-                        day = context.GetString(Resource.String.Wed);
-                        break;
-                    case 6:
-                        day = context.GetString(Resource.String.Thu);
-                        break;
-                    case 7:
-                        day = context.GetString(Resource.String.Fri);
-                        break;
-                    default:
-                        day = "";
-                        break;
-                }
-                textView.Text = day + ((point.Time == "") ? "-" : " " + point.Time);
-                // Same 105 dp width as the header columns, which keeps each cell under its label
-                // while both scroll by the same ScrollX.
-                int width = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 105, context.Resources.DisplayMetrics);
-                textView.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(width, Android.Views.ViewGroup.LayoutParams.MatchParent);
-                textView.Gravity = Android.Views.GravityFlags.Center;
-                if ((itemNb % 2) != 0)
-                {
-                    textView.SetTextColor(context.Resources.GetColor(Resource.Color.darkGrey));
-                }
+                vh.pts.AddView(ProgressPtCell.Create(context, point, itemNb));
                 itemNb++;
-                vh.pts.AddView(textView);
             }
             // The scroll view is made visible once its cells exist.
             vh.scrollView.Visibility = Android.Views.ViewStates.Visible;
@@ -782,9 +778,15 @@
         public TextView cat { get; private set; }
 
         /// <summary>
-        /// Container that SetProgressPts empties and refills with the point cells.
+        /// Container that SetProgressPts empties and refills with the point cells once they are
+        /// loaded.
         /// </summary>
         public LinearLayout pts;
+        /// <summary>
+        /// The load this row is waiting for, or null when there is none. Used on the UI thread
+        /// only.
+        /// </summary>
+        public SetProgressPts ptsTask;
 
         public HorizontalScrollView scrollView;
         public ProgressBar progressBar;
@@ -815,5 +817,28 @@
                 scrollView.Touch += (sender, e) => { e.Handled = false; };
             }
         }
+
+        /// <summary>
+        /// Drops the load still pending for this row, if any, and starts the given one.
+        /// </summary>
+        public void StartPtsTask(SetProgressPts task)
+        {
+            CancelPtsTask();
+            // Set before Execute, so the row already knows its task when the result arrives.
+            ptsTask = task;
+            ptsTask.Execute();
+        }
+        /// <summary>
+        /// A load still waiting in the queue never reads the database; one already reading runs to
+        /// its end, but its result is not shown.
+        /// </summary>
+        public void CancelPtsTask()
+        {
+            if (ptsTask != null)
+            {
+                ptsTask.Cancel(false);
+                ptsTask = null;
+            }
+        }
     }
 }
